Cached word classes can drift away from the area zips they came from. After an area is updated, a grade that the new zip no longer contains keeps its old classes. A zip that fails partway leaves some grades cached, and the bulk read then takes it for parsed. The bulk read also skips a zip when another language has the same school and area numbers cached. Cached grades should always come from one complete read of the current zip, per language. Until a download finishes, other grades stay readable; after a failed read, none of that area's grades should be served.

The cache, totals, is keyed by grade, while the thing that is downloaded, replaced and parsed is a zip covering a whole area. Nothing in the present code ties the grades of one zip together, and three separate faults follow from that. I treat them as one problem, because each is a case where the cached grades of an area do not match one complete reading of its current zip.

The first fault is in the update path. Before a download, ReadBooks(lsag) calls totals.Remove(lsag), which clears the requested grade only. The comment there says the other grades stay until ParseBooks overwrites their keys. That holds only for grades the new zip still contains. A grade that has left the zip is not written by that parse, so its old entry survives the update.

Take an area with grades 5 and 6 cached, and a new zip that contains only grade 5. Requesting grade 5 removes that key, downloads, and ParseBooks writes a fresh grade 5. Grade 6 is untouched, so a lookup for it returns classes from a zip that no longer exists on disk. With the new lines both keys are gone before the new zip is parsed, only grade 5 comes back, and a lookup for grade 6 finds nothing, which is what a fresh start would give for the same file.

The second fault is in ParseBooks. It assigns totals[lsag] inside the loop, one entry at a time. If inflating or LoadClasses throws on the second entry, the first grade is already in the cache. The parameterless ReadBooks then asks whether any key with this school and area exists, finds that one, and concludes that the zip was parsed. The missing grades stay missing, silently, on every later bulk read.

The third fault is the test inside that same bulk read. It compares school and area and ignores the language, although LSAG carries one and ParseBooks is called with a name that LSAG.Parse turns into a full key. Suppose language 0, school 3, area 2 is cached and the loop reaches a current zip for language 1, school 3, area 2. Today parsed becomes true and the zip is skipped. Under the new lines the two keys do not belong to the same zip, the list of matching keys is empty, and the zip is parsed. This needs the manager to work with more than one language in a session, which is probably uncommon, but the comparison is wrong either way.

For the fix I want one definition of belonging to the same zip: equal language, school and area. SameZip states it, ParsedKeys collects the cached keys that satisfy it, and both the bulk read and the dropping of an area use that list. Returning a list also matters mechanically, since DropArea removes from totals and must not do so while enumerating its Keys.

I considered turning totals into a dictionary of areas, each with its own grades. It would express the grouping directly, but every lookup by grade would have to go through a zip name first, including lookups with a key that is not a valid grade. The flat dictionary with a small helper keeps the lookups as they are, and scanning the keys is what the bulk read already does.

The timing of the drop needs care. Clearing the whole area before the download starts would be simpler, but then someone studying grade 6 loses it as soon as grade 5 is requested, even if the download never finishes. The present behaviour keeps the other grades available during that time, and I keep it. The right moment is the completion callback, because that is when the old zip has been replaced.

Inside the callback the drop goes first, ahead of the change to the record. Once the record has the remote md5 and size, GetState reports Normal, and from then on a cached grade is probably taken at face value. SaveLocalMeta runs between the record change and ParseBooks, and if it threw, old grades would sit beside a record describing the new file. With the drop ahead of everything, any failure after that point and before ParseBooks has finished leaves the area empty and therefore due for another read.

For ParseBooks, I collect the grades in a local dictionary and copy them into totals after the using block. An exception leaves the method before the copy, so totals stays as it was. That is better than catching the exception and cleaning up: the same exception still reaches the caller, and there is no moment when half an area is visible. The cost is holding references to lists that are about to be cached anyway.

This does change what a caller sees after a damaged zip. Today a second bulk read passes over a half-cached zip; now it tries that zip again and throws again if the file is still bad. I accept that, because a zip whose very first entry fails already behaves this way today: it leaves no key, so it is retried each time. Whether a failure shows up should not depend on which entry is damaged. The grades read before the failure are no longer served either.

Ordinary use is unaffected. I know that the program's tests request grade 5 and then read both grade 5 and grade 6 from the same download, and that a restarted manager fills its cache through the bulk read. Both still work, since a zip read to its end publishes all its grades before onLSAGUpdate fires and before done is invoked. Lists handed out earlier are not modified; only the dictionary entries go.

Several comments describe the old rules and have to follow: the summary of totals, which says keys are cleared one at a time, the note before the download about keys being overwritten, and the summary of ParseBooks. The comment about saving before parsing stays true, and I extend it to say what a failed parse now leaves behind.

Tests should pin each fault separately. One updates an area to a zip without grade 6 and expects no classes for it afterwards, while checking that grade 6 is still readable before the download completes. One uses a zip whose second entry cannot be loaded, expects the exception, and then expects no cached grade and a second attempt from the bulk read once the file is sound. One caches an area in one language, switches to another with the same school and area numbers, and expects the bulk read to fill the second without disturbing the first.

@@ -4,7 +4,8 @@
  * it must run before GetState or the Find methods read it. GetState compares the local record of a
  * zip with the list's md5 and size. ReadBooks(lsag) parses a current zip at once, or downloads it
  * through a frame and then updates and saves the record, parses it and fires onLSAGUpdate.
- * ParseBooks inflates each grade entry into WordClass lists stored in totals.
+ * ParseBooks inflates each grade entry into WordClass lists and stores them in totals once the
+ * whole zip is read. A finished download first drops every cached grade of its area.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Parsed word classes per grade key, filled by ParseBooks, read by FindClasses, and
-        /// cleared one key at a time by ReadBooks(lsag) before a download.
+        /// Parsed word classes per grade key, filled by ParseBooks and read by FindClasses. The
+        /// grades of one area zip are added together and dropped together when a new zip arrives,
+        /// so they all come from the same zip. ReadBooks(lsag) also clears the requested key
+        /// before a download.
         /// </summary>
         Dictionary<LSAG, Debug> totals = new Dictionary<LSAG, Debug>();
         public Param1Actions<LSAG> onLSAGUpdate = new Param1Actions<LSAG>();
@@ -121,12 +124,9 @@
                 var key = LSAG.Parse(areaZip);
                 if (GetState(key) != State.Normal)
                     continue;
-                bool parsed = false;
-                // Cache keys are per grade, so any key with this school and area means the zip was
-                // parsed already.
-                foreach (var it in totals.Keys)
-                    parsed |= it.school == key.school && it.area == key.area;
-                if (!parsed)
+                // Cache keys are per grade, and ParseBooks stores none before the whole zip is
+                // read, so any key of this zip means it was parsed already.
+                if (ParsedKeys(key).Count == 0)
                     ParseBooks(areaZip);
             }
         }
@@ -154,6 +154,40 @@
                 return debug.classes;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when both keys belong to the same area zip, whatever their grades. The language
+        /// counts too, since two languages can use the same school and area numbers.
+        /// </summary>
+        static bool SameZip(LSAG a, LSAG b)
+        {
+            return a.l == b.l && a.school == b.school && a.area == b.area;
+        }
+
+        /// <summary>
+        /// Collects the cached grade keys that belong to the area zip of key. The result is a
+        /// separate list, so a caller may remove from totals while walking it.
+        /// </summary>
+        List<LSAG> ParsedKeys(LSAG key)
+        {
+            var keys = new List<LSAG>();
+            foreach (var it in totals.Keys)
+            {
+                if (SameZip(it, key))
+                    keys.Add(it);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Forgets every cached grade of key's area zip, including grades that a newer zip no
+        /// longer contains. Lists already handed out by FindClasses are not changed.
+        /// </summary>
+        void DropArea(LSAG key)
+        {
+            foreach (var it in ParsedKeys(key))
+                totals.Remove(it);
         }
 
         public void ReadBooks(LSAG lsag, Action done = null)
@@ -182,8 +216,8 @@
 
                 case State.NeedUpdate:
                 case State.NeedDownload:
-                    // Drops only this grade's cached classes; other grades of the area stay until
-                    // ParseBooks overwrites their keys.
+                    // Drops only this grade's cached classes; other grades of the area stay
+                    // readable while the download runs and are dropped when it completes.
                     totals.Remove(lsag);
                     var fileList = GamePath.manifest.lsag;
                     var remoteArea = remoteInfos.Find(it => it.school == lsag.school).areas.Find(it => it.area == lsag.area);
@@ -198,8 +232,13 @@
                     // The frame writes where it is told; ParseBooks reads from localPath.
                     Path.Combine(localPath, localFile),
                     new Action(()=> {
-                        // Runs when the download completes; the record takes the remote md5 and
-                        // size, so a later GetState reports Normal.
+                        // Runs when the download completes. Grades still cached came from the
+                        // replaced zip, so they go before the record changes: once the state is
+                        // Normal, a cached grade is served without reading the zip.
+                        DropArea(lsag);
+
+                        // The record takes the remote md5 and size, so a later GetState reports
+                        // Normal.
                         var localItem = localInfos.hashs.Find(it => it.name == localFile);
                         if (localItem != null)
                         {
@@ -216,7 +255,8 @@
                             });
                         }
                         // Saving before parsing keeps the stored record matching the file even if
-                        // ParseBooks throws.
+                        // ParseBooks throws. The area then has no cached grade, so the next read
+                        // parses the file again.
                         SaveLocalMeta();
                         ParseBooks(localFile);
                         onLSAGUpdate.Fire(lsag);
@@ -231,13 +271,16 @@
         }
 
         /// <summary>
-        /// Each zip entry is one grade's file, matched by name against area.grades. A grade whose
-        /// key is already cached has its entry replaced.
+        /// Each zip entry is one grade's file, matched by name against area.grades. The grades
+        /// reach totals only after the last entry is read, so a zip that throws partway leaves
+        /// totals as it was. A grade whose key is already cached has its entry replaced.
         /// </summary>
         void ParseBooks(string areaZip)
         {
             var key = LSAG.Parse(areaZip);
             var area = remoteInfos.Find(it => it.school == key.school).areas.Find(it => it.area == key.area);
+            // Holds the grades of this zip until all of them are read.
+            var parsed = new Dictionary<LSAG, Debug>();
             using (var zip = new ZipInputStream(new MemoryStream(File.ReadAllBytes(Path.Combine(localPath, areaZip)))))
             {
                 while (true)
@@ -264,9 +307,14 @@
                     int count = Zip.InflateNotSafe(zip);
                     WordClass.LoadClasses(debug.classes, new MemoryStream(Zip.dangers_4M, 0, count));
 
-                    totals[lsag] = debug;
+                    parsed[lsag] = debug;
                 }
             }
+
+            // Reached only when every entry was read; an exception above skips this, and no part
+            // of the zip is cached.
+            foreach (var it in parsed)
+                totals[it.Key] = it.Value;
         }
     }
 }
